Each protocol object is meant to hold exactly one instance of every bus object: I2C, SPI, UART, CAN, LIN, SPMI, TNOS, HBTO and Export. That holds only while a single thread makes the first access. When two threads reach the same bus property for the first time together, each can receive a different object, and one of those is then forgotten by the protocol. Code that compares references or keeps anything per bus object goes wrong silently. Make the one-instance promise hold under concurrent first access for all nine, still creating each object only on demand.

The comment above the bus fields makes a plain promise: each bus object is created on first access with this protocol as parent and then reused, so one instance exists per ObvoNoProtocol. All nine getters try to keep it with a bare `??=` on a private field. That operator is a read, a null test, a construction and a store, and nothing makes those steps one unit. The promise is therefore true for one thread and only usually true for several.

Take two threads, A and B, that both read `I2C` on a fresh protocol. Under the present lines A reads `_obvoNoProtocolI2C` as null, and before A stores anything B also reads null. Both construct an ObvoNoProtocolI2C. Because `??=` yields the value just assigned, A returns the first object and B returns the second, while the field keeps whichever store came last. `ReferenceEquals` on the two results is false, and one caller holds an object the protocol will never hand out again.

How much harm this does depends on the bus classes. If they only forward attribute calls through the parent and Core they are given, two copies probably behave alike and the defect stays hidden. If any of them keeps state or lazily creates children of its own, that state splits between the copies. I would rather not let correctness rest on every bus class staying stateless, when the comment here already tells readers they can count on a single instance.

It is also a realistic situation. The protocol object is handed out by a repeated capability group keyed on the serial bus, with `ObvoNoProtocol.Create` as the factory, so the group probably returns the same protocol to everyone who asks for the same bus. An application that configures decoding on one thread and starts an export or reads settings on another can easily make both first accesses at nearly the same moment.

The fix is to put the null test, the construction and the store inside one `lock`. With the same two threads, A enters first, finds null, creates the object, stores it and returns it. B waits, then enters, finds the field filled and returns that same reference. `ReferenceEquals` is now true. For a single thread nothing differs: the first read of `SPI` creates the object and the second read returns it, exactly as today, and a bus that is never touched is never built.

I considered `Lazy<T>` fields. They would give the same guarantee, but the factories need `this` and Core, so they could not be plain field initialisers and would have to be set up in the constructor, away from the properties they serve. The default mode with a factory also remembers an exception thrown by that factory and throws it again on every later access. Today a failed construction leaves the field null and the next access tries again, and the lock keeps that, since an exception releases it without anything being stored.

The other candidate is `LazyInitializer.EnsureInitialized` with a factory, which settles the race by letting both threads construct and publishing only one result. Callers would then agree on the instance, but a surplus object could still be built and thrown away, and whether that is harmless again depends on the bus constructors. It would also create a delegate on each property read. Keeping the existing `??=` expression and wrapping it is the smaller step, and it needs no new import.

One lock for all nine fields is enough. The guarded work is a single construction, so two threads asking for different buses wait for each other only briefly, and nine lock objects would be clutter. The lock is a private readonly object rather than `this`, because the protocol is handed to callers and outside code could lock on it. The same thread can re-enter the lock, so a bus constructor that looked at a sibling bus would not block itself. A constructor that waited on another thread using this protocol could deadlock; I expect none does that, but it is worth checking.

Every getter has to take the lock, not just those thought to be busy, since the comment speaks of each bus object and one unguarded property would leave it false. Taking it on every read, also once the field is filled, costs an uncontended monitor enter, which should be negligible beside a round trip to an instrument. The lock covers only creation. It does not order attribute reads and writes made through the returned objects, so I extend the comment to say just what is guaranteed.

A test should release several threads through a barrier onto the same property of a fresh protocol, collect the returned references and assert that all are the same, repeated over many fresh protocols because the window is narrow. It should cover all nine properties, so that one added or rewritten without the lock stands out. A simple single-threaded case that reads a property twice and compares references pins the ordinary reuse.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each bus object is created on first access with this protocol as parent and then reused,
-        /// so one instance exists per ObvoNoProtocol.
+        /// so one instance exists per ObvoNoProtocol. The getters check and create under
+        /// _busObjectsLock, so this also holds when several threads make the first access together.
         /// </summary>
         private IObvoNoProtocolI2C _obvoNoProtocolI2C;
         private IObvoNoProtocolSPI _obvoNoProtocolSPI;
@@ -28,58 +29,91 @@
         private IObvoNoProtocolExport _obvoNoProtocolExport;
 
         /// <summary>
-        /// Gets the control object.
-        /// </summary>
-        /// <value>The  control object.</value>
-        public IObvoNoProtocolI2C I2C { get { return _obvoNoProtocolI2C ??= new ObvoNoProtocolI2C(this, Core); } }
-
-        /// <summary>
-        /// Gets the control object.
-        /// </summary>
-        /// <value>The  control object.</value>
-        public IObvoNoProtocolSPI SPI { get { return _obvoNoProtocolSPI ??= new ObvoNoProtocolSPI(this, Core); } }
-
-        /// <summary>
-        /// Gets the control object.
-        /// </summary>
-        /// <value>The  control object.</value>
-        public IObvoNoProtocolUART UART { get { return _obvoNoProtocolUART ??= new ObvoNoProtocolUART(this, Core); } }
-
-        /// <summary>
-        /// Gets the control object.
-        /// </summary>
-        /// <value>The  control object.</value>
-        public IObvoNoProtocolCAN CAN { get { return _obvoNoProtocolCAN ??= new ObvoNoProtocolCAN(this, Core); } }
-
-        /// <summary>
-        /// Gets the control object.
-        /// </summary>
-        /// <value>The  control object.</value>
-        public IObvoNoProtocolLIN LIN { get { return _obvoNoProtocolLIN ??= new ObvoNoProtocolLIN(this, Core); } }
-
-        /// <summary>
-        /// Gets the control object.
-        /// </summary>
-        /// <value>The  control object.</value>
-        public IObvoNoProtocolSPMI SPMI { get { return _obvoNoProtocolSPMI ??= new ObvoNoProtocolSPMI(this, Core); } }
-
-        /// <summary>
-        /// Gets the control object.
-        /// </summary>
-        /// <value>The  control object.</value>
-        public IObvoNoProtocolTNOS TNOS { get { return _obvoNoProtocolTNOS ??= new ObvoNoProtocolTNOS(this, Core); } }
-
-        /// <summary>
-        /// Gets the control object.
-        /// </summary>
-        /// <value>The  control object.</value>
-        public IObvoNoProtocolHBTO HBTO { get { return _obvoNoProtocolHBTO ??= new ObvoNoProtocolHBTO(this, Core); } }
-
-        /// <summary>
-        /// Gets the control object.
-        /// </summary>
-        /// <value>The  control object.</value>
-        public IObvoNoProtocolExport Export { get { return _obvoNoProtocolExport ??= new ObvoNoProtocolExport(this, Core); } }
+        /// Guards creation of the bus objects above. It does not order attribute access made
+        /// through them.
+        /// </summary>
+        private readonly object _busObjectsLock = new object();
+
+        /// <summary>
+        /// Gets the control object.
+        /// </summary>
+        /// <value>The  control object.</value>
+        public IObvoNoProtocolI2C I2C
+        {
+            get { lock (_busObjectsLock) { return _obvoNoProtocolI2C ??= new ObvoNoProtocolI2C(this, Core); } }
+        }
+
+        /// <summary>
+        /// Gets the control object.
+        /// </summary>
+        /// <value>The  control object.</value>
+        public IObvoNoProtocolSPI SPI
+        {
+            get { lock (_busObjectsLock) { return _obvoNoProtocolSPI ??= new ObvoNoProtocolSPI(this, Core); } }
+        }
+
+        /// <summary>
+        /// Gets the control object.
+        /// </summary>
+        /// <value>The  control object.</value>
+        public IObvoNoProtocolUART UART
+        {
+            get { lock (_busObjectsLock) { return _obvoNoProtocolUART ??= new ObvoNoProtocolUART(this, Core); } }
+        }
+
+        /// <summary>
+        /// Gets the control object.
+        /// </summary>
+        /// <value>The  control object.</value>
+        public IObvoNoProtocolCAN CAN
+        {
+            get { lock (_busObjectsLock) { return _obvoNoProtocolCAN ??= new ObvoNoProtocolCAN(this, Core); } }
+        }
+
+        /// <summary>
+        /// Gets the control object.
+        /// </summary>
+        /// <value>The  control object.</value>
+        public IObvoNoProtocolLIN LIN
+        {
+            get { lock (_busObjectsLock) { return _obvoNoProtocolLIN ??= new ObvoNoProtocolLIN(this, Core); } }
+        }
+
+        /// <summary>
+        /// Gets the control object.
+        /// </summary>
+        /// <value>The  control object.</value>
+        public IObvoNoProtocolSPMI SPMI
+        {
+            get { lock (_busObjectsLock) { return _obvoNoProtocolSPMI ??= new ObvoNoProtocolSPMI(this, Core); } }
+        }
+
+        /// <summary>
+        /// Gets the control object.
+        /// </summary>
+        /// <value>The  control object.</value>
+        public IObvoNoProtocolTNOS TNOS
+        {
+            get { lock (_busObjectsLock) { return _obvoNoProtocolTNOS ??= new ObvoNoProtocolTNOS(this, Core); } }
+        }
+
+        /// <summary>
+        /// Gets the control object.
+        /// </summary>
+        /// <value>The  control object.</value>
+        public IObvoNoProtocolHBTO HBTO
+        {
+            get { lock (_busObjectsLock) { return _obvoNoProtocolHBTO ??= new ObvoNoProtocolHBTO(this, Core); } }
+        }
+
+        /// <summary>
+        /// Gets the control object.
+        /// </summary>
+        /// <value>The  control object.</value>
+        public IObvoNoProtocolExport Export
+        {
+            get { lock (_busObjectsLock) { return _obvoNoProtocolExport ??= new ObvoNoProtocolExport(this, Core); } }
+        }
 
         public bool SerialBusEnabled
         {
